A recruitment slot can end up showing the wrong soldier model, several models at once, or none. If the slot is refilled while the previous soldier's assets are still loading, the late assets mix with the new ones. If the slot is hidden when an asset arrives, that load round is thrown away and the model stays missing after the slot is shown again.

A slot should only ever show one model, that of its latest soldier, and it should appear once the slot is visible. Refilling or destroying a slot should also release the old model's material and ignore outstanding loads.

The slot gets its model from three independent loads: mesh prefab, texture and animation prefab. Each callback stores its asset in a field, raises a flag and calls ResReadyNotify, which builds when all three flags are true. Nothing ties a callback to the call of InitSoldierItem that requested it. As long as one round finishes before the next begins this works, but the code does nothing to guarantee that order.

The cleanup meant to separate rounds is DestroyModel, and its whole body sits under a check that go is not null. That holds only once a model has been instantiated. If a slot is refilled halfway through loading, go is still null, so the flags and assets of the unfinished round survive into the next. The comment in InitSoldierItem says the build waits for three new callbacks, and in this case that is not true.

A concrete sequence shows how bad it gets. Soldier A is requested and its mesh arrives, so meshLoaded is true. The slot is refilled with soldier B, and DestroyModel does nothing. A's texture and animation then arrive, all three flags are true, and A's model is built in a slot that now describes B. Next B's mesh arrives. The flags are still true, so a second model is built from B's mesh with A's texture and animation. B's texture triggers a third build and B's animation a fourth. Each build overwrites go, so three models stay under SoldierRoot with nothing left to remove them.

The second failure is in the inactive check. When an asset arrives and activeSelf is false, all three flags are cleared. Suppose the mesh arrives while the slot is hidden, the slot is shown, and then the texture and animation arrive. The final state is meshLoaded false and the other two true, so no build happens, and nothing asks for the mesh again until the slot is refilled. If all three arrive while hidden, the result is the same empty slot. Hiding is an ordinary event in this program: the decoration building frame, for one, calls SetActive(false) on its SoldierItem object.

For the first problem I want every load round to have an identity. A counter, loadRound, is enough. DestroyModel increments it unconditionally and clears the assets and flags unconditionally. InitSoldierItem reads the number right after that call and hands it to the three callbacks, and a callback whose number differs from the current one is dropped. In the sequence above, A's late texture and animation carry the old number and are ignored, while B's three assets produce exactly one build.

Simply moving the flag reset out of the go check would not be enough. The flags would start clean for B, but A's late texture would still raise texLoaded and could be combined with B's mesh. The missing piece is knowing which request an arrival belongs to, and a reset alone cannot supply it. Comparing asset names would not settle it either, because refilling with the same soldier type asks for the same names twice.

There are two ways to carry the number. The callbacks already take a string param, and ResListener is given string.Empty next to the delegate, so the listener probably hands that string back. I prefer to capture the round in a lambda, since then correctness does not depend on that guess. What I still have to check is that ResListener only invokes its delegate and does not inspect the delegate's target, because with a lambda that target is no longer the component itself.

With the lambdas in place, the three callbacks differ only in which field and flag they set. Adding the same round test to three copies would be repetitive, so I fold them into one OnLoadAsset that takes the asset field and the flag by reference. Failed loads behave as they do today: a null object returns early, its flag stays false and no model is built from that round. The requested file names, cache names and trailing arguments to GetAsset stay exactly as they are.

For the hidden slot, ResReadyNotify should return without discarding anything, and something has to retry later. OnEnable is the obvious hook, but the build parents the new model under SoldierRoot, and Unity refuses hierarchy changes under an object that is in the middle of being activated. A small Update avoids that: Unity does not call it on an inactive object, and it tests three booleans and calls ResReadyNotify only when all are set. The direct call from the callback stays, so a visible slot still builds the moment its last asset arrives.

I also move the check from activeSelf to activeInHierarchy. A slot whose own flag is on but whose parent panel is off is just as hidden, and Unity's default search for components in children skips inactive objects, so building there is not safe. Now that waiting costs nothing, treating both kinds of hidden slot alike is the right rule. Update starts running again when the parent is shown, so the deferred build covers that case as well.

Having Update retry means the flags can no longer stay true after a build, or the slot would create a model every frame. I clear them at the start of the build, before Instantiate. The position matters: if something in the build throws, the failure happens once instead of repeating on every frame. The asset fields are left alone at that point because the rest of the build still needs them, and the next DestroyModel clears them.

The material belongs to the same lifecycle. The comment in OnDestroy says this object owns the renderer's copy, yet DestroyModel removes the model without destroying that copy, so each refill of a finished slot leaves one behind once the field is overwritten. I move the release into DestroyModel and let OnDestroy call it. That also advances the round, so an asset arriving after the slot is destroyed is turned away before ResReadyNotify touches gameObject.

Some limits remain. Awake copies enabled from the data component, and a disabled SoldierItem gets no Update, so it would still build from a callback while visible but not recover a round that finished while hidden. Unity also does not call OnDestroy on an object that was never activated, so that rare late callback is no better protected than now. If the resource manager answers synchronously for cached assets, the order still works, because the round is read before the first request. Info keeps its type and is assigned as before, so GridItemAnim, which reads Info.IsLock from the component, is unaffected.

A test should drive the callbacks in a chosen order. Refill with B after only A's mesh has arrived, deliver the remaining five assets, and expect one child added under SoldierRoot, built from B's mesh. Deliver one asset, and then all three, while the slot is inactive, activate it, and expect one model after the next frame and still one several frames later. Repeat that with only the parent inactive. Finally, refill a finished slot and check that the earlier material is destroyed, and destroy a slot in mid-load and check that late arrivals do not throw.

@@ -2,8 +2,9 @@
  * Fills one soldier recruitment slot from a SoldierRecruitmentInfo and shows a 3D model of the
  * unit in it. InitSoldierItem sets the labels, greying the slot when it is locked. It then
  * requests three assets from the resource manager: the model prefab, its texture and an animation
- * prefab. Each successful load callback stores its asset and sets a flag, and ResReadyNotify
- * builds the model only once all three flags are set. The build applies a gray or diffuse shader,
+ * prefab. Each successful load of the latest request stores its asset and sets a flag, and
+ * ResReadyNotify builds the model only once all three flags are set and the slot is visible. The
+ * build applies a gray or diffuse shader,
  * the GUI layer, and the configured scale and facing. SoldierItemClk forwards a click as a
  * SoldierItemInfoMsg carrying the referenced slot's Info.
  */
@@ -45,13 +46,9 @@
 
     private void OnDestroy()
     {
-        // The material is the per-renderer copy made by reading renderer.material in
-        // ResReadyNotify, so this object owns it and destroys it with itself.
-        if (null != this.material)
-        {
-            Object.Destroy(this.material);
-            this.material = null;
-        }
+        // Also abandons loads still under way, so a late callback does not touch a destroyed
+        // slot.
+        DestroyModel();
     }
 
     /// <summary>
@@ -152,19 +149,20 @@
 
         //加载模型数据
         DestroyModel();
-        // DestroyModel removes a model built by an earlier call and clears its stored assets and
-        // flags, so the build waits for three new callbacks.
+        // DestroyModel removes a model built by an earlier call and abandons a load round that has
+        // not finished, so only the three callbacks of the round started here lead to a build.
+        int round = loadRound;
         config.PBWarriorItemConf model = App.Game.ConfigureMgr.GetWarriorConf(Info.Type);
-        App.ResourceMgr.GetAsset(model.model + ".prefab", model.model + ".prefab", new ResListener(OnLoadMeshPrefab, string.Empty), false, 0, 0);
+        App.ResourceMgr.GetAsset(model.model + ".prefab", model.model + ".prefab", new ResListener((obj, param) => OnLoadAsset(obj, round, ref meshObj, ref meshLoaded), string.Empty), false, 0, 0);
         string textureFile = model.texture.Substring(0, 13);
         // The texture's cache name is its first 13 characters plus _tex; a texture name shorter
         // than 13 characters makes Substring throw.
-        App.ResourceMgr.GetAsset(model.texture + ".png", textureFile + "_tex", new ResListener(OnLoadTexture, string.Empty), false, 0, 0);
+        App.ResourceMgr.GetAsset(model.texture + ".png", textureFile + "_tex", new ResListener((obj, param) => OnLoadAsset(obj, round, ref textureObj, ref texLoaded), string.Empty), false, 0, 0);
         // 动画，截取字符串获得父目录
         string aniPath = model.model.Substring(0, model.model.LastIndexOf("_"));
         // For example, model a_b_c loads a_b_ani.prefab. A model name without an underscore makes
         // LastIndexOf return -1 and Substring throw.
-        App.ResourceMgr.GetAsset(aniPath + "_ani.prefab", aniPath + "_ani.prefab", new ResListener(OnLoadAniPrefab, string.Empty), false, 0, 0);
+        App.ResourceMgr.GetAsset(aniPath + "_ani.prefab", aniPath + "_ani.prefab", new ResListener((obj, param) => OnLoadAsset(obj, round, ref aniObj, ref aniLoaded), string.Empty), false, 0, 0);
     }
 
     /// <summary>
@@ -182,83 +180,93 @@
     /// </summary>
     private GameObject go = null;
     private Material material = null;
-
+    /// <summary>
+    /// Number of the load round the slot is waiting for. Assets of any other round were requested
+    /// for an earlier soldier and are dropped.
+    /// </summary>
+    private int loadRound = 0;
+
+    /// <summary>
+    /// Removes the built model, if any, and abandons a load round that is still under way.
+    /// </summary>
     private void DestroyModel()
     {
+        loadRound++;
+        meshObj = null;
+        textureObj = null;
+        aniObj = null;
+        meshLoaded = false;
+        texLoaded = false;
+        aniLoaded = false;
+
         if (go != null)
         {
             GameObject.Destroy(go);
             go = null;
-            meshObj = null;
-            textureObj = null;
-            aniObj = null;
+        }
+        // The material is the per-renderer copy made by reading renderer.material in
+        // ResReadyNotify, so this object owns it and destroys it with the model.
+        if (null != material)
+        {
+            Object.Destroy(material);
+            material = null;
+        }
+    }
+
+    private void OnClick()
+    {
+         
+    }
+
+    void OnPress(bool isPressed)
+    {
+         
+    }
+
+    private void OnLoadAsset(Object Obj, int round, ref Object asset, ref bool loaded)
+    {
+        // A failed load leaves its flag false, so no model is built from this request. An asset
+        // of an abandoned round must not mix with those of the current one.
+        if (null == Obj || round != loadRound)
+        {
+            return;
+        }
+        asset = Obj;
+        loaded = true;
+        ResReadyNotify();
+    }
+
+    /// <summary>
+    /// Builds the model when its last asset arrived while the slot was hidden. Unity does not call
+    /// this on an inactive object, so it runs once the slot is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (meshLoaded && texLoaded && aniLoaded)
+        {
+            ResReadyNotify();
+        }
+    }
+
+    private void ResReadyNotify()
+    {
+        // A slot that is hidden, by itself or by a parent, keeps its assets and flags; searching
+        // the model for its renderer would skip inactive objects, so the build waits.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Each notification resets the facing to 180 degrees; a completed build replaces it with
+        // the configured uiDirection.
+        SoldierRoot.transform.rotation = Quaternion.Euler(0, 180, 0);
+
+        if(meshLoaded && texLoaded && aniLoaded)
+        {
+            // One round builds one model; flags left set would make Update build every frame.
             meshLoaded = false;
             texLoaded = false;
             aniLoaded = false;
-        }
-    }
-
-    private void OnClick()
-    {
-         
-    }
-
-    void OnPress(bool isPressed)
-    {
-         
-    }
-
-    private void OnLoadMeshPrefab(Object Obj, string param)
-    {
-        // A failed load leaves its flag false, so no model is built from this request.
-        if (null == Obj)
-        {
-            return;
-        }
-        meshObj = Obj;
-        meshLoaded = true;
-        ResReadyNotify();
-    }
-
-    private void OnLoadAniPrefab(Object Obj, string param)
-    {
-        if (null == Obj)
-        {
-            return;
-        }
-        aniObj = Obj;
-        aniLoaded = true;
-        ResReadyNotify();
-    }
-
-    private void OnLoadTexture(Object Obj, string param)
-    {
-        if (null == Obj)
-        {
-            return;
-        }
-        textureObj = Obj;
-        texLoaded = true;
-        ResReadyNotify();
-    }
-
-    private void ResReadyNotify()
-    {
-        // If the slot is inactive when an asset arrives, all flags are reset. Assets already
-        // stored then stop counting, and this round of loads cannot complete a build.
-        if (!this.gameObject.activeSelf)
-        {
-            meshLoaded = false;
-            texLoaded = false;
-            aniLoaded = false;
-            return;
-        }
-        // Each notification resets the facing to 180 degrees; a completed build replaces it with
-        // the configured uiDirection.
-        SoldierRoot.transform.rotation = Quaternion.Euler(0, 180, 0);
-
-        if(meshLoaded && texLoaded && aniLoaded)
-        {
+
             go = Object.Instantiate(meshObj) as GameObject;
             go.transform.parent = SoldierRoot.transform;
             go.transform.localPosition = Vector3.zero;
